A plot key carries a plot's range and row plus its sub range and sub row, but it cannot say whether it means a whole plot or a sub-plot. Today -1 in either sub part means no sub-plot, while keys built without sub numbers hold 0,0, so code must know both conventions. A key should answer this itself, tell whether two keys lie in the same plot, tell whether one is a sub-plot of the other, and give the key of its whole plot. The -1 marker should have a public name. Equality and stored values must stay as they are.

A PlotKey holds four integers: PlotRange, PlotRow, PlotSubRange and PlotSubRow. The first two name the plot, the last two name a piece within it. What the class does not offer is any reading of the last pair. It hands out the raw numbers and leaves every consumer to decide whether they describe a sub-plot or nothing at all.

That decision is harder than it looks, because there are two ways of saying "no sub-plot". The constructor taking only a range and a row leaves the sub fields at 0, and its comment points out that this is not -1 but the same pair as PlotPosition.Empty. The constructor taking four numbers accepts whatever it is given, and -1 is the marker used for an absent sub-plot. Plot tests a key's two sub parts for a literal -1, and either one is enough.

Equality does not help either. The typed Equals compares all four numbers, which is right for a dictionary key but wrong for the question of whether two keys are in the same plot. Code that wants that has to compare range and row by hand. GridSpatial does a comparison of this shape between collector positions and a plot key, so the need is a natural one for this program.

Take two keys for range 2, row 5. new PlotKey(2, 5) holds sub 0,0, and new PlotKey(2, 5, -1, -1) holds sub -1,-1. Both mean the whole plot, yet under the present comparison they are unequal, and nothing on the class tells a caller that they are related. With the new members, HasSubPlot returns false for both, and IsSamePlot returns true between them. Equals still returns false, as today.

Now take new PlotKey(2, 5, 1, 0). A caller today sees 1 and 0 and has to work out whether the zero means something. HasSubPlot returns true, because neither part is -1 and the pair is not 0,0. IsSubPlotOf returns true against new PlotKey(2, 5), and GetMainPlotKey returns a key with range 2, row 5 and sub 0,0, which equals new PlotKey(2, 5).

The rule for HasSubPlot is therefore in two steps. If either sub part is the marker, the answer is no, which agrees with the test that Plot makes. Otherwise the answer is yes unless both parts are 0. I do not treat a single 0 as absence: nothing here says that a sub number of 0 beside a real one is invalid, and refusing it would quietly turn a sub-plot key into a whole-plot one.

One could argue that 0,0 ought to count as a real sub position, since the comment in the two-number constructor says that Plot treats it so. I decide against that because the same comment says it matches PlotPosition.Empty, and because it would make the most ordinary whole-plot key claim to be a sub-plot. That would make the answer useless for the keys callers build most simply.

The obvious alternative is to make the constructors that take no sub position store -1 in both sub fields, so that only one convention remains. I reject it. MapDataEnumerator and the SQL CE storage code build keys from a range and a row, and the storage code also passes the sub numbers on. Changing those values would alter equality and probably what is read or written, for a gain that a query gives without risk.

Loosening Equals so that 0,0 and -1,-1 match is the other tempting route. It would have to be mirrored in the hash code, and it would merge keys that existing collections keep apart. I leave the comparison exactly as it stands and put a comment beside it that says the sub fields count as stored and points to IsSamePlot for the other question.

I make the queries methods and not get-only properties. Keys sit inside the trait and identifier data keys, and it still has to be checked whether any serializer or binding walks the public properties of those objects. With methods the set of public properties stays at the same four, so nothing extra can slip into a saved form. The marker becomes a public constant, NoSubPlot, whose value is -1, so existing literals continue to mean the same.

GetMainPlotKey goes through the two-number constructor on purpose. Its result then equals the keys that other code makes from a plain range and row, which is what a lookup needs. It always returns a new object, even when the key is already a whole-plot one, because the properties have setters and handing back the same instance would let a later change to one show up in the other.

IsSamePlot takes null and answers false, as the typed Equals would be expected to do for a missing key, and IsSubPlotOf relies on that by asking IsSamePlot before it touches the argument. IsSubPlotOf also requires the argument to be a whole plot, so two pieces of one plot are not sub-plots of each other, and a whole-plot key is not a sub-plot of itself.

There is one trap I want written down. The constructor that takes a Plot copies only its main position and drops the sub position, so a key made that way answers false to HasSubPlot even when the plot itself has one. I do not change that, since callers that construct keys from plots may depend on the sub fields being 0. A comment in that constructor says so.

A test should pin HasSubPlot for sub pairs 0,0, then -1,-1, then -1,3 and 3,-1 as false, and 1,0, 0,1 and 1,3 as true. It should check that (2, 5) and (2, 5, -1, -1) are in the same plot while still unequal, that (2, 5, 1, 0) is a sub-plot of both but not the reverse, that null gives false, and that the key from GetMainPlotKey equals (2, 5) and can be altered without touching its source.

@@ -9,6 +9,11 @@
     public class PlotKey
     {
         /// <summary>
+        /// Value of <see cref="PlotSubRange"/> or <see cref="PlotSubRow"/> that marks a key without a sub-plot.
+        /// </summary>
+        public const int NoSubPlot = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlotKey" /> class.
         /// </summary>
         /// <param name="range">The range.</param>
@@ -17,6 +22,7 @@
         {
             // This constructor leaves the sub fields at 0, not -1. Plot(PlotKey) therefore treats
             // such a key as having a real sub position of 0,0, which matches PlotPosition.Empty.
+            // HasSubPlot reads that empty position as the whole plot.
             PlotRange = range;
             PlotRow = row;
         }
@@ -44,8 +50,8 @@
         /// </summary>
         /// <param name="range">The range.</param>
         /// <param name="row">The row.</param>
-        /// <param name="subRange">The sub range.</param>
-        /// <param name="subRow">The sub row.</param>
+        /// <param name="subRange">The sub range, or <see cref="NoSubPlot"/> for the whole plot.</param>
+        /// <param name="subRow">The sub row, or <see cref="NoSubPlot"/> for the whole plot.</param>
         public PlotKey( int range, int row, int subRange, int subRow )
             : this( range, row )
         {
@@ -81,7 +87,8 @@
         {
             // Only the main position is copied, so the sub fields stay 0 and the plot's own sub
             // position is dropped. A null plot throws NullReferenceException here rather than
-            // ArgumentNullException.
+            // ArgumentNullException. HasSubPlot is false for the new key, even if the plot has a
+            // sub position.
             PlotRange = plot.Position.Range;
             PlotRow = plot.Position.Row;
         }
@@ -100,13 +107,79 @@
         /// Gets or sets the plot sub range.
         /// </summary>
         /// <value>
-        /// The sub range of the plot.
+        /// The sub range of the plot, or <see cref="NoSubPlot"/> if there is no sub-plot.
         /// </value>
         public int PlotSubRange { get; set; }
 
         /// <summary> Gets or sets the plot sub row. </summary>
-        /// <value> The sub row of the plot. </value>
+        /// <value> The sub row of the plot, or <see cref="NoSubPlot"/> if there is no sub-plot. </value>
         public int PlotSubRow { get; set; }
+
+        #region Sub-plot queries
+        /// <summary>
+        /// Determines whether this key names a sub-plot rather than a whole plot.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this key names a sub-plot; <c>false</c> if it names a whole plot.
+        /// </returns>
+        public bool HasSubPlot()
+        {
+            // One part set to the marker is enough, as in Plot(PlotKey).
+            if ( PlotSubRange == NoSubPlot || PlotSubRow == NoSubPlot )
+            {
+                return false;
+            }
+
+            // Keys built without a sub position hold 0,0. A single 0 beside another number is
+            // still a sub-plot.
+            return PlotSubRange != 0 || PlotSubRow != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified key lies in the same plot as this one, whatever the
+        /// sub-plots of the two keys are.
+        /// </summary>
+        /// <param name="other">The <see cref="PlotKey" /> to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if range and row of both keys match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSamePlot( PlotKey other )
+        {
+            if ( ReferenceEquals( other, null ) )
+            {
+                return false;
+            }
+
+            return other.PlotRange == PlotRange && other.PlotRow == PlotRow;
+        }
+
+        /// <summary>
+        /// Determines whether this key names a sub-plot of the specified whole plot.
+        /// </summary>
+        /// <param name="mainPlot">The key of the whole plot.</param>
+        /// <returns>
+        ///   <c>true</c> if this key names a sub-plot and <paramref name="mainPlot"/> names the
+        ///   whole plot around it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSubPlotOf( PlotKey mainPlot )
+        {
+            // IsSamePlot is false for null, so mainPlot is only used when it is set.
+            return HasSubPlot() && IsSamePlot( mainPlot ) && !mainPlot.HasSubPlot();
+        }
+
+        /// <summary>
+        /// Creates the key of the whole plot that this key lies in.
+        /// </summary>
+        /// <returns>
+        /// A new key with the same range and row and no sub-plot.
+        /// </returns>
+        public PlotKey GetMainPlotKey()
+        {
+            // The sub fields become 0, so the result equals any key built from range and row only.
+            // It is always a new object, because keys can be changed through their setters.
+            return new PlotKey( PlotRange, PlotRow );
+        }
+        #endregion
 
         #region Operator Overrides
         /// <summary>
@@ -207,6 +280,8 @@
                 return true;
             }
 
+            // The sub fields count as stored, so whole-plot keys holding 0,0 and -1,-1 are not
+            // equal. IsSamePlot compares the plot alone.
             return other.PlotRange == PlotRange && other.PlotRow == PlotRow && other.PlotSubRange == PlotSubRange && other.PlotSubRow == PlotSubRow;
         }
 
